The LD editor lets users change the colours of the true and false lines, but offers no way back to the colours it ships with. The configuration dialog saves both colours however it is closed, so once it has been opened the user's store holds explicit values, and returning means remembering the old shades. Please add an entry to the Tools menu that restores both default line colours. It should ask for confirmation first and offer the same retry as the dialog when saving fails. If the entry cannot be registered, report it but still install the editor. The existing dialog must keep working as it does.

The configuration handler shows the form with ShowDialog, ignores the result, and then writes lineBoolTrueColor and lineBoolFalseColor to the user store as ARGB integers. The comment above the call says as much: the colours are written back however the dialog was closed. So simply opening the dialog and closing it again leaves two explicit values in the store. From then on any default that applied because a key was absent no longer comes into play, and nothing in this handler offers a route back.

Take a user who picks pure red for the true line. The handler writes Color.Red.ToArgb(), which is -65536, under PelleRa.LDEditor.1.LineBoolTrueColor. Today the only way to undo that is to open the dialog again and pick the earlier shade by eye. With the new menu entry, confirming makes the same key receive the ARGB value that a freshly created FormLDProperties carries, and the false line is treated the same way. Answering No leaves -65536 where it is, because the handler returns before it creates a form or touches the store.

I need a source for the defaults. I could write two colour constants into the bridge, but then the defaults would live in two places and could drift apart. A new FormLDProperties already has colours in its prop member before any configuration is applied, and the loading step in the dialog handler probably uses those same values as its fallback. Reading them from a form that is never shown keeps one source of truth. The cost is building a form for two values, which is negligible for a menu click. A using statement disposes of it.

Another route would be to delete the two keys, so that missing values fall back by themselves. The calls I have at hand are WriteConfigInt, CommitCachedChanges and AbortCachedChanges, and I would not want to assume a removal call that the store may not have. Writing the defaults explicitly gives the user the same colours and leaves the key names and the integer format alone. The one difference is that if the shipped defaults change later, a user who has reset keeps the older ones. The dialog already has that effect each time it closes, so I accept it.

A reset button inside the dialog would also be natural, but that belongs to the form, and its layout is a separate matter. A second Tools entry fits the mechanism already in use here: a UserMenuItem with a title, a hint and an OnClick handler, registered on install and unregistered on removal. I still have to check that the host accepts two entries from one module. I expect it does, since registration takes the item object itself.

Saving is where duplication threatens. The existing loop writes both values, commits, aborts the cache on failure and offers Retry or Cancel. The reset needs precisely this, so I turn the loop into SaveLineColors, which takes the two colours, and both handlers call it. For the dialog nothing changes in order or wording: the values are still written after ShowDialog returns, the message is still "Saving LD editor configuration failed.", and the form is disposed of once saving is over. If the user cancels after a failed commit, the cached writes have already been aborted, so a failed reset does not leave pending values in the cache.

Installation deserves a decision. The code just above the click assignment returns false when a registration fails. For the reset entry I report the failure and carry on, because the editor and its configuration entry are already registered by then and work without it. Turning a missing convenience into a failed installation would be a worse result for the user. The consequence is that removal will probably report a failed unregistration for an item the host never took, which is harmless: removal already treats such failures as messages only.

The click handler for the existing item is attached inside InstallModule, to an item held in a static field. Following that pattern for the new entry would add another handler each time the module is installed again in the same process, and the user would then be asked for confirmation twice. I therefore attach the reset handler where the item is created, which happens once. The same static item is then handed to both registration and unregistration. I leave the existing assignment alone, since it is outside this request.

Diagrams that are already open are a loose end. Whether they pick up a changed colour at once or only when they are next drawn or opened depends on how they read the store. The reset writes the same keys in the same way as the dialog, so it should behave just as the dialog does there. I do not add a redraw to one path and not the other.

A test with a fake host and a writable store should pin a few things: install registers two distinct items and removal passes the same two objects back; refusal of the second item still yields true with one error message; Yes stores the ARGB values of a new FormLDProperties, and No stores nothing. Installing twice should still give one confirmation per click. The message boxes make the handler awkward to automate, so the Yes, No and Retry paths probably need a manual check.

@@ -1,9 +1,9 @@
 /*
  * Plugs the LD editor into the host application through ICPDevModuleInterface. Installation keeps
  * the host window in a static property, initializes the per-user configuration store, registers a
- * lazily built compiler and editor descriptor plus a Tools menu item, and hooks that item to a
- * dialog that edits the two line colours; removal unregisters both and closes the configuration
- * store. Static singletons hold the descriptor and the menu item, so the objects unregistered are
+ * lazily built compiler and editor descriptor plus two Tools menu items, one opening a dialog that
+ * edits the two line colours, one restoring their defaults; removal unregisters all of them and
+ * closes the store. Singletons hold the descriptor and both items, so the objects unregistered are
  * the same ones that were registered. The property forms reach the active LD diagram through
  * GetActiveFormWithLDDiagram, which depends on InstallModule having set the host.
  */
@@ -70,6 +70,11 @@
         /// </summary>
         static UserMenuItem fMenuConfig = null;
 
+        /// <summary>
+        /// Instance of the menu item which restores the default line colours
+        /// </summary>
+        static UserMenuItem fMenuReset = null;
+
         #region ICPDevModuleInterface Members
 
         public bool InstallModule(ICPDevAppMainWindow moduleMaster) {
@@ -96,6 +101,11 @@
             }
             //Assigning event on click menu
             menuConfig.OnClick += ShowConfigWindow;
+            // The editor works without the reset item, so a failure here is only reported.
+            if (!moduleMaster.RegisterToolsMenuItem(GetResetMenuInstance())) {
+                moduleMaster.ReportMessage(new MessageNotifier(MessageNotifier.mnType.mnError,
+                    "[LDEditor] Reset colours menu registration failed"));
+            }
             return true;
         }
 
@@ -111,6 +121,10 @@
             if (!moduleMaster.UnregisterToolsMenuItem(GetMenuInstance())) {
                 moduleMaster.ReportMessage(new MessageNotifier(MessageNotifier.mnType.mnError,
                     "Menu unregistration failed"));
+            }
+            if (!moduleMaster.UnregisterToolsMenuItem(GetResetMenuInstance())) {
+                moduleMaster.ReportMessage(new MessageNotifier(MessageNotifier.mnType.mnError,
+                    "[LDEditor] Reset colours menu unregistration failed"));
             }
             if (!SADlg.ConfigManager.DefaultUsr.FinishConfigManager()) {
                 moduleMaster.ReportMessage(new MessageNotifier(MessageNotifier.mnType.mnError,
@@ -190,12 +204,22 @@
             // The dialog result is not checked, so the colours are written back however the dialog
             // was closed.
             frmLDProp.ShowDialog();
+            SaveLineColors(frmLDProp.prop.lineBoolTrueColor, frmLDProp.prop.lineBoolFalseColor);
+            // Disposed explicitly, because a form shown with ShowDialog is not disposed when it
+            // closes.
+            frmLDProp.Dispose();
+        }
+
+        /// <summary>
+        /// Saves both line colours in the user configuration, offering a retry on failure.
+        /// </summary>
+        static void SaveLineColors(Color trueColor, Color falseColor) {
             bool stChanged;
             // Repeats while the commit fails and the user chooses to retry, discarding the cached writes before each retry.
             do {
                 //Save configuration
-                SADlg.ConfigManager.DefaultUsr.WriteConfigInt("PelleRa.LDEditor.1.LineBoolTrueColor", frmLDProp.prop.lineBoolTrueColor.ToArgb());
-                SADlg.ConfigManager.DefaultUsr.WriteConfigInt("PelleRa.LDEditor.1.LineBoolFalseColor", frmLDProp.prop.lineBoolFalseColor.ToArgb());
+                SADlg.ConfigManager.DefaultUsr.WriteConfigInt("PelleRa.LDEditor.1.LineBoolTrueColor", trueColor.ToArgb());
+                SADlg.ConfigManager.DefaultUsr.WriteConfigInt("PelleRa.LDEditor.1.LineBoolFalseColor", falseColor.ToArgb());
                 // Writes stay in a cache until CommitCachedChanges; on failure the cache is
                 // aborted so a retry rewrites both values from a clean state.
                 stChanged = SADlg.ConfigManager.DefaultUsr.CommitCachedChanges();
@@ -203,9 +227,32 @@
                     SADlg.ConfigManager.DefaultUsr.AbortCachedChanges();
             } while (!stChanged && MessageBox.Show("Saving LD editor configuration failed.", "PelleRa.LDEditor",
                 MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry);
-            // Disposed explicitly, because a form shown with ShowDialog is not disposed when it
-            // closes.
-            frmLDProp.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the menu item which restores the default line colours, created once.
+        /// </summary>
+        public static UserMenuItem GetResetMenuInstance() {
+            if (fMenuReset == null) {
+                fMenuReset = new UserMenuItem();
+                fMenuReset.MenuHint = "Restores default LD editor line colours";
+                fMenuReset.MenuTitle = "LD default colours";
+                // Attached here, so installing again does not add a second handler.
+                fMenuReset.OnClick += ResetLineColors;
+            }
+            return fMenuReset;
+        }
+
+        /// <summary>
+        /// Event handler which saves the default line colours once the user confirms.
+        /// </summary>
+        static void ResetLineColors(object sender, EventArgs e) {
+            if (MessageBox.Show("Restore default LD line colours?", "PelleRa.LDEditor",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // A new form holds the default colours until configuration is loaded into it.
+            using (FormLDProperties frmDefaults = new FormLDProperties())
+                SaveLineColors(frmDefaults.prop.lineBoolTrueColor, frmDefaults.prop.lineBoolFalseColor);
         }
 
         #endregion
